For an accepted task, AcceptTask and HandOverTask can send the player to different places. AcceptTask sometimes leaves the window open, and HandOverTask can start pathing with no destination or act on an outdated completion state.

Both should lead to the same place, judged at click time. That is the first unmet condition: type 2 first, then 3, then 1 or 21, then any other type, with ties in list order. A type 3 condition in the player's current scene goes to the first monster there, if any. Counts past the goal are met. A complete task, or one with nothing unmet, goes to the end NPC. The window closes whenever pathing starts. Pathing for unaccepted tasks through AcceptTask stays as it is.

Two public methods answer the same question for a task in progress: where should the player walk next? Task rows call both AcceptTask and HandOverTask, and the accept button is wired to AcceptTask, so the two answers ought to agree. In the present code each method has its own rules, and they differ in which condition counts as open, which open condition wins, what happens when none is open, and whether the window closes.

HandOverTask splits on isFinish. When it is true, the path goes to the end NPC. Otherwise a foreach takes the first condition whose curCount is below objCount, whatever its type, and copies its SceneId, objId and QuestId. If the loop finds nothing, the freshly built TaskPathData still goes to StartAutoPath and the window closes, so pathing starts without any scene, target or task having been filled in.

The else branch of AcceptTask, which handles accepted tasks, goes further. A complete task or one with no conditions goes to the end NPC. Otherwise it paths at once to the first open type 2 condition, or failing that to the last open type 3, then to the last open type 1 or 21, and finally to the end NPC. All three condition outcomes leave through an early return, so Close is never reached and the window stays open over a player who has started walking. The end NPC outcome does close it. I see no reason in the code for that difference, and HandOverTask closes in its condition case.

Take a task that is not complete with two conditions: type 1 at 2/5 in scene 3 with objId 40, then type 2 at 0/1 in scene 4 with objId 12. Today HandOverTask heads for scene 3, target 40, and closes. AcceptTask heads for scene 4, target 12, and stays open. With the new lines both head for scene 4, target 12, and both close.

A second case is a task whose only condition stands at 3/3 while IsComplete is still false. HandOverTask currently passes the unfilled path object, whereas AcceptTask skips the condition and falls through to the end NPC. Sending the player to the end NPC is the useful answer, and after the change both methods give it.

There is also the matter of when completion is read. isFinish is a field copied from tData.IsComplete while the details of the selected task are being filled in, but HandOverTask uses it later, at click time. If the task becomes complete in between, the copy is out of date and the finished branch is not taken. Since HandOverTask fetches the TaskData anyway, it can read IsComplete from there. That leaves the field with no purpose, so it goes, together with its assignment.

I keep the priority from AcceptTask rather than plain list order. Ranking type 2 above 3 above 1 and 21 is clearly written on purpose, while the loop in HandOverTask simply stops at the first thing it finds. The visible cost is that HandOverTask now prefers a type 2 condition over an earlier type 1, which is the very disagreement I want to settle.

Within one rank, I take the first open condition. HandOverTask already does that, and so does AcceptTask for type 2, but its type 3 and type 1/21 variables are overwritten on each pass and end up holding the last match. With two open type 1 conditions, AcceptTask goes to the second today and will go to the first. GetNextCondition gets this from a strict comparison: only a lower rank replaces the current pick.

Types outside 1, 2, 3 and 21 need a decision too. HandOverTask walks to them now, and AcceptTask ignores them and heads for the end NPC. An end NPC probably has little to offer while a condition is unmet, so I rank every other type last but still ahead of the end NPC. HandOverTask keeps reaching them and AcceptTask gains that.

The open test also differs. AcceptTask skips a condition only when curCount equals objCount, so a count of 4 against a goal of 3 is treated as unfinished and the player is sent back to it. HandOverTask's below-the-goal comparison reads that as met, and it is the better reading. Whether counts can actually overshoot depends on how progress is updated, which I have not established, but the comparison costs nothing.

Type 3 has a special target. When the condition's scene is the player's current scene, AcceptTask aims at the first monster from Pve_Mgr and uses objId if that call returns -1. If there is no Pve_Mgr, TargetId is never assigned. I set objId first and replace it only when a monster id is available, so every combination ends with a target. With objId 55 and a first monster of 901, the target in the current scene is 901; with -1 or no manager it is 55. HandOverTask picks up this rule as well, where it used objId before.

For structure, I make HandOverTask the single place that paths an accepted task and have AcceptTask call it and return. HandOverTask looks up the same currentTaskID, starts pathing and closes, so the return stops Close from running twice. The alternative of copying the ranking into HandOverTask would leave two versions free to drift again. HandOverTask still makes no acceptance check of its own, so called on an unaccepted task it follows the same condition rule rather than going to the begin NPC. The begin NPC route stays in AcceptTask and still reaches Close; the comment above that call must say that it is now the only route that does.

A null task stays harmless: HandOverTask does nothing and leaves the window open, as both of its branches do now. An empty condition list needs no separate test, because the search returns null and the end NPC follows. If a condition's type changed at runtime nothing would be stale either, since the choice is made afresh on every call.

Tests should pin the mixed type 1 and type 2 task through both methods, expecting the same scene, target and closed window. Further cases are two open type 1 conditions choosing the first, counts of 3/3 and 4/3 with IsComplete false going to the end NPC, a task that becomes complete after it was selected, an unlisted type on its own, and type 3 in the current scene with a monster, with -1, and without a Pve_Mgr. One more should confirm that accepting a new task still paths to its begin NPC and closes.

@@ -3,8 +3,9 @@
  * builds a left-hand list of rows, selecting one row as it goes. SelectTaskItem then fills the
  * right side with description, target text and reward icons, and toggles the accept and give-up
  * buttons. Task_Item rows reach this window through the static Instance to select, accept or hand
- * over a task. AcceptTask and HandOverTask build a TaskPathData, start pathing through TaskListen
- * and close the window. CancelTask sends a cancel request, resets the local task copy and rebuilds
+ * over a task. AcceptTask paths to the begin NPC of a task not yet accepted and leaves accepted
+ * ones to HandOverTask, which paths to the next open condition or the end NPC. Both close the
+ * window once pathing starts. CancelTask sends a cancel request, resets the local task copy and rebuilds
  * the list.
  */
 using UnityEngine;
@@ -26,7 +27,6 @@
     const int CAN_ACCEPT = 2;
 
     //右侧的显示信息
-    bool isFinish;
     GameObject panelObj;
     List<TaskData> taskList = new List<TaskData>();//左侧类表
     /// <summary>
@@ -203,7 +203,6 @@
         
 	
         //左侧任务描述
-        isFinish = tData.IsComplete;	//是否完成
         if (tData.IsComplete)
         {
             taskDes.text = tData.EndDes;
@@ -336,39 +335,34 @@
 	/// </summary>
     public void HandOverTask()
     {
-        // When finished, paths to the end NPC in endSenceId. Otherwise it paths to the first
-        // condition whose curCount is below objCount: e.g. conditions at 3/3 and 1/5 target the
-        // second. If none is outstanding, the fresh TaskPathData is passed unchanged.
-        if (isFinish)
-        {
-            TaskPathData tPath = new TaskPathData();
-            TaskData t = TaskMgr.Instance().GetTaskByTaskID(currentTaskID);
-            if (t != null)
+        // Completion is read here, at click time. A complete task, or one with no open condition,
+        // paths to the end NPC in endSenceId; any other paths to the pick of GetNextCondition.
+        TaskPathData tPath = new TaskPathData();
+        TaskData t = TaskMgr.Instance().GetTaskByTaskID(currentTaskID);
+        if (t != null)
+        {
+            TaskCondition next = t.IsComplete ? null : GetNextCondition(t);
+            if (next == null)
             {
                 tPath.SceneId = t.endSenceId;
                 tPath.TargetId = t.EndNpcId;
                 tPath.TaskId = t.ID;
-                TaskListen.Instance().StartAutoPath(tPath);
-                Close();
-            }
-        }
-        else
-        {
-            TaskPathData tPath = new TaskPathData();
-            TaskData t = TaskMgr.Instance().GetTaskByTaskID(currentTaskID);
-            if (t == null)
-            {
-                return;
-            }
-
-            foreach (TaskCondition condition in t.conditions)
-            {
-                if (condition.curCount < condition.objCount)
+            }
+            else
+            {
+                tPath.SceneId = next.SceneId;
+                tPath.TargetId = next.objId;
+                tPath.TaskId = next.QuestId;
+
+                // Type 3 in the current scene targets the first monster there; objId stays when
+                // there is no Pve_Mgr or it returns -1.
+                if (next.type == 3 && Person_RoleInfo.Instance().sceneID == next.SceneId && Pve_Mgr.Instance() != null)
                 {
-                    tPath.SceneId = condition.SceneId;
-                    tPath.TargetId = condition.objId;
-                    tPath.TaskId = condition.QuestId;
-                    break;
+                    int monsterId = Pve_Mgr.Instance().GetFirstMonsterId();
+                    if (monsterId != -1)
+                    {
+                        tPath.TargetId = monsterId;
+                    }
                 }
             }
 
@@ -487,115 +481,47 @@
             }
             else
             {
-                TaskPathData tPathEnd = new TaskPathData();
-                // A task with no conditions goes straight to its end NPC, just like a completed
-                // one.
-                if (tData.IsComplete || tData.conditions.Count == 0)
-                {
-                    tPathEnd.SceneId = tData.endSenceId;
-                    tPathEnd.TargetId = tData.EndNpcId;
-                    tPathEnd.TaskId = tData.ID;
-                    TaskListen.Instance().StartAutoPath(tPathEnd);
-                }
-                else
-                {
-                    TaskCondition monsterConditon = null;
-                    TaskCondition npcCondition = null;
-
-                    // Conditions whose curCount equals objCount are skipped. The first open type 2
-                    // condition is pathed at once; for type 3 and for types 1/21 the last open one
-                    // of each is kept. Priority is 2, then 3, then 1/21, then the end NPC; e.g.
-                    // [type 1 open, type 3 open] targets the type 3 condition.
-                    for (int i = 0; i < tData.conditions.Count; i++)
-                    {
-                        TaskCondition tCondition = tData.conditions[i];
-                        if (tCondition.curCount == tCondition.objCount)
-                        {
-                            continue;
-                        }
-
-                        if (tCondition.type == 2)
-                        {
-                            tPathEnd.SceneId = tCondition.SceneId;
-                            tPathEnd.TargetId = tCondition.objId;
-                            tPathEnd.TaskId = tCondition.QuestId;
-                            TaskListen.Instance().StartAutoPath(tPathEnd);
-                            return;
-                        }
-                        else if (tCondition.type == 3)
-                        {
-                            npcCondition = tCondition;
-                        }
-                        else if(tCondition.type == 1 || tCondition.type == 21)
-                        {
-                            monsterConditon = tCondition;
-                        }
-
-                    }
-                 
-                    if (npcCondition != null)
-                    {
-                        tPathEnd.SceneId = npcCondition.SceneId;
-                        // In another scene the target is objId. In the same scene it is the first
-                        // monster from Pve_Mgr, with objId when that returns -1. Without a
-                        // Pve_Mgr, TargetId keeps its initial value.
-                        if (Person_RoleInfo.Instance().sceneID != npcCondition.SceneId)
-                        {
-                            tPathEnd.TargetId = npcCondition.objId;
-                        }
-                        else
-                        {
-                            if (Pve_Mgr.Instance() != null)
-                            {
-                                int monsterId = Pve_Mgr.Instance().GetFirstMonsterId();
-                                if (monsterId == -1)
-                                {
-                                    tPathEnd.TargetId = npcCondition.objId;
-                                }
-                                else
-                                {
-                                    tPathEnd.TargetId = monsterId;
-                                }
-                            }
-                            
-                        }
-                        
-                        tPathEnd.TaskId = npcCondition.QuestId;
-                        TaskListen.Instance().StartAutoPath(tPathEnd);
-                        // These early returns skip the Close call below, so the window stays open
-                        // after pathing starts.
-                        return;
-                    }
-                    else if (monsterConditon != null)
-                    {
-                        
-                        tPathEnd.SceneId = monsterConditon.SceneId;
-                        tPathEnd.TargetId = monsterConditon.objId;
-                        
-                        tPathEnd.TaskId = monsterConditon.QuestId;
-                        TaskListen.Instance().StartAutoPath(tPathEnd);
-                        return;
-                    }
-                    else
-                    {
-                        tPathEnd.SceneId = tData.endSenceId;
-                        tPathEnd.TargetId = tData.EndNpcId;
-                        tPathEnd.TaskId = tData.ID;
-                        
-                        TaskListen.Instance().StartAutoPath(tPathEnd);
-                    }
-                }
+                // An accepted task is pathed, and the window closed, by HandOverTask.
+                HandOverTask();
+                return;
 
 
             }	
 
-            // Reached after the begin-NPC path or an end-NPC path; a null task or a failed level
+            // Reached only after the begin-NPC path; an accepted task, a null task or a failed level
             // check never gets here.
             Close();
         }
     }
 
 
+
+    /// <summary>
+    /// Picks the open condition (curCount below objCount) to path to: type 2, then 3, then 1 or
+    /// 21, then any other type. Returns null when none is open.
+    /// </summary>
+    static TaskCondition GetNextCondition(TaskData tData)
+    {
+        TaskCondition next = null;
+        int nextRank = int.MaxValue;
+        foreach (TaskCondition condition in tData.conditions)
+        {
+            if (condition.curCount >= condition.objCount) continue;
+
+            int rank = 3;
+            if (condition.type == 2) rank = 0;
+            else if (condition.type == 3) rank = 1;
+            else if (condition.type == 1 || condition.type == 21) rank = 2;
+
+            // Strictly lower only, so the earlier of two equal ranks is kept.
+            if (rank < nextRank)
+            {
+                nextRank = rank;
+                next = condition;
+            }
+        }
+        return next;
+    }
 
     /// <summary>
     /// 接受中，完成，未完成
